Random file names for temporary files are bare ids today, so nothing in the name shows what kind of file it is. Let callers ask for a random name that carries an extension of their choice, with or without the leading dot, and get the bare name when the extension is empty. Reject an extension containing a path separator. Callers that ask for no extension must keep getting what they get now.

GenerateRandomFileName takes no arguments, and its own comment says the name is the hex text of a generated unique id with no extension added. FileDownloadTask passes that name straight to CreateFile on the temporary folder, so a downloaded database and a downloaded archive probably sit there looking alike. Anything that goes by the extension, whether a person looking through the folder or a platform API, has nothing to go on. A caller can concatenate a suffix itself, but then each caller has to decide whether its extension already has a dot and what to do when it has none.

I want the class that makes the name to settle those questions once. I add a second GenerateRandomFileName that takes an extension, and I leave the parameterless one alone. An optional parameter on the existing method would also compile for the download task, but it changes the signature, which breaks any use of the method as a delegate without arguments. A separate overload avoids that, and it can build on the existing method, so the id part of the name is still made in one place. The comment about no extension being added also stays true where it stands.

The rules for the extension go into a small private helper, NormalizeExtension. It strips leading dots and puts exactly one back, so "sqlite" and ".sqlite" mean the same thing. Null, an empty string and a lone "." all come out as no extension, which keeps a name from ending in a stray dot. Inner dots are kept, so "tar.gz" works as a compound extension. A slash or backslash raises an ArgumentException, because the result would then be a path and not a file name, and how CreateFile treats that probably differs between platforms. I check for both characters on every platform so that a wrong argument fails the same way everywhere. I do not check for other characters that some file systems refuse; that set depends on the platform and is better left to the storage implementation.

Take an id whose hex text is 1A2B. Today the only name on offer is "1A2B". With the new overload, "sqlite" and ".sqlite" both give "1A2B.sqlite", and "." gives "1A2B", as does null. An extension of "a/b" throws before any id is generated, because the helper runs first.

A test should pin down that the dotted and undotted forms both end in exactly one dot plus the extension, that null, empty and "." give a name without any dot, that "tar.gz" survives whole, and that both separators throw. It should also check that the parameterless call still returns a name with no dot. The ids differ on each call, so the assertions have to look at the suffix and not at the complete name. No existing caller has to change; the download task can take up the new form later if it knows its file type.

@@ -50,6 +50,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Brings a file extension into the form that is appended to a name: exactly one leading dot,
+		/// or an empty string when there is no extension to add.
+		/// </summary>
+		private static string NormalizeExtension(string extension)
+		{
+			string bare = (extension ?? string.Empty).TrimStart('.');
+
+			// With a separator in it the result would be a path, not a file name.
+			if (bare.IndexOfAny(new[] { '/', '\\' }) >= 0)
+			{
+				throw new System.ArgumentException("A file extension must not contain a path separator.", nameof(extension));
+			}
+
+			return bare.Length == 0 ? string.Empty : "." + bare;
+		}
+
 		public otApplicationData()
 		{
 		}
@@ -87,6 +104,17 @@
 			return Instance().GetTemporaryFolder().CreateFolder("Logs", CreationOptions.CreationOptionOpenIfExists);
 		}
 
+		/// <summary>
+		/// Generates a random file name that ends in the given extension. The extension may be passed
+		/// with or without its leading dot; null, an empty string or a lone dot adds none.
+		/// </summary>
+		public static string GenerateRandomFileName(string extension) {
+			// Checked first, so a bad extension fails before an id is generated.
+			string suffix = NormalizeExtension(extension);
+
+			return GenerateRandomFileName() + suffix;
+		}
+
 		public static string GenerateRandomFileName() {
 			var str = otMutableString.CreateMutableString();
 			// The name is the hex text of a generated unique id, with no extension added.
